The search results picker shows every match in one long checklist. After a broad search that returns hundreds of paths, the only way to find a file is to scroll and read, and nothing shows how many entries are checked. Please add a filter box above the list that narrows what is shown as you type, plus a way to check or uncheck everything currently shown, and show a running count of checked and shown entries. Checks must survive changes to the filter. ADD SELECTED, ADD ALL and CANCEL must still return what they do today.

Today the picker builds a CheckedListBox and fills it once from `results` with a plain foreach. The user's only tools are scrolling and clicking. ADD SELECTED walks `clb.CheckedItems` and ADD ALL walks `clb.Items`. Both are correct only because the list always holds exactly the full result set in its original order. Nothing narrows the list. Nothing says how many boxes are ticked. With a large search, picking a handful of clips out of a few hundred long paths is slow and easy to get wrong.

The core problem is that the list control is both the display and the only store of check state. Any filter that removes items from `clb` would throw away the checks on the hidden items. It would also silently change what ADD ALL returns, because that handler reads `clb.Items`.

So I separate state from display. I keep a `bool[] isChecked` sized to `results.Count` and a `List<int> visibleIndices` that maps each row now in the list back to its position in `results`. I index by position rather than keying on the string. If a search returns the same path twice, each copy keeps its own check and both still come back from ADD ALL. That matches the present behaviour, where duplicates appear as separate rows.

A local RefreshList rebuilds the list from `results`. It keeps each entry whose text contains every space-separated term of the filter, compared with OrdinalIgnoreCase, and adds each kept entry with its stored check state through `clb.Items.Add(item, bool)`. I match every term rather than one substring because users will probably type fragments like a folder and a year. With an empty filter, `terms` is empty, every entry matches, and the list looks exactly as it does now.

Adding an item with a check state can raise ItemCheck. My ItemCheck handler writes the new state back into `isChecked`, so a rebuild could otherwise feed back into the state it reads from. A `refreshingList` flag guards that. It is set around the rebuild inside a try/finally alongside BeginUpdate/EndUpdate, so an exception cannot leave the list frozen or the handler muted. ItemCheck fires before the control changes its state. The handler therefore uses `e.NewValue` and maps `e.Index` through `visibleIndices`, and the count it shows is already correct when the label updates.

The bulk buttons, CHECK SHOWN and UNCHECK SHOWN, act only on the rows currently shown. That is the point of the feature: filter down to "intro", tick them all, clear the filter. They set `isChecked` for each visible index and call SetItemChecked on the matching rows under the same guard. They do not rebuild the list, so the scroll position does not jump.

The two exit handlers now read the stored state instead of the control. ADD SELECTED loops over `results` and returns each entry whose flag is set. Entries checked earlier but hidden by the current filter are included, and the order is the order of `results`, just as CheckedItems order was before. ADD ALL adds the whole of `results`. Before, that equalled `clb.Items`; once the list can be filtered it no longer does. I keep ADD ALL meaning "everything found" because that is what callers get today. Changing it to "everything shown" would quietly import less than the button says.

Here is an example. Take `results` = "D:\Clips\intro_2024.mp4", "D:\Clips\outro.mp4", "D:\Promo\intro_old.mov". Today all three rows show. If the user checks the first and third, ADD SELECTED returns those two, and ADD ALL returns all three. With the new lines, typing "intro 2024" leaves one row, intro_2024, and the counter reads "0 of 3 checked, 1 shown". Checking it gives "1 of 3 checked, 1 shown". Changing the filter to "promo" leaves only intro_old. Checking that and clearing the filter shows all three rows with the first and third ticked. ADD SELECTED returns those two in results order, and ADD ALL still returns all three.

For layout, the filter row is a top-docked panel containing a FILTER caption docked left, the text box filling the middle, and the two bulk buttons docked right. It goes into `dialog.Controls` between the list and the label. The existing comment explains that docking is applied in reverse order of adding, so this puts the row directly under the label and above the list, and the list still takes what remains. I update that comment so it stays true.

The counter is a fill-docked label in the bottom bar. It is added before the existing buttons so it is laid out last and takes the gap between ADD ALL and CANCEL. The bar comment about reverse docking order gets a clause for it. I leave the main label's text as it is, since the counter carries the changing numbers.

I leave the final dialog height alone. The list loses one row's worth of height to the filter bar but remains usable. Focus goes to the filter box through `dialog.ActiveControl`, so the user can type straight away. A Down-arrow handler on the box moves focus to the first row, so the keyboard path from filter to list works without the mouse. I do not make Enter an accept key, because pressing Enter while typing a filter should not import anything.

There are a few edge cases. An empty `results` list gives a zero-length array, an empty list and the text "0 of 0 checked, 0 shown"; ADD SELECTED returns an empty list and ADD ALL returns an empty list, as today. A filter that matches nothing leaves an empty list, and the bulk buttons then do nothing because `visibleIndices` is empty. CANCEL and closing the window still return null, and `selected` stays empty unless one of the two OK handlers ran, so "cancelled" versus "none chosen" keeps its meaning. The doc comment gains sentences describing the filter and the rule that hidden checks still count.

A test should pin down several things. Checks made under one filter survive into another. ADD SELECTED includes hidden checked entries in `results` order. ADD ALL ignores the filter. Duplicate paths are tracked separately. The empty-filter view matches the unfiltered list exactly. The rebuild must not raise spurious state changes, which is what the guard flag prevents.

@@ -26,6 +26,10 @@
         /// Shows the dialog modally and returns the chosen entries. Closing the window or pressing
         /// CANCEL returns null. ADD SELECTED with nothing checked returns an empty list, so callers
         /// can tell "cancelled" apart from "none chosen".
+        /// A filter box above the list narrows the shown entries to those containing every typed
+        /// term, ignoring case. Checks survive filter changes: ADD SELECTED returns every checked
+        /// entry, shown or hidden, in the order of results, and ADD ALL returns every result
+        /// regardless of the filter.
         /// </summary>
         private List<string> ShowSearchSelectionDialog(List<string> results) {
             var selected = new List<string>();
@@ -41,16 +45,33 @@
 
             Label lbl = new Label { Text = $"Found {results.Count} matches. Select files to import:", Dock = DockStyle.Top, Height = 30, Padding = new Padding(10, 5, 0, 0), Font = new Font("Segoe UI", 10, FontStyle.Bold) };
             CheckedListBox clb = new CheckedListBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(40, 40, 40), ForeColor = Color.White, BorderStyle = BorderStyle.None, CheckOnClick = true, Font = new Font("Consolas", 9), Margin = new Padding(10) };
-            foreach (string r in results) clb.Items.Add(r);
+            // Check state is kept per result index rather than in the list itself, because the
+            // filter rebuilds the list and would otherwise forget what was checked. Indexing by
+            // position also keeps duplicate entries apart.
+            bool[] isChecked = new bool[results.Count];
+            var visibleIndices = new List<int>();
+            bool refreshingList = false;
 
             Button btnAdd = new Button { Text = "ADD SELECTED", Dock = DockStyle.Left, Width = 150, FlatStyle = FlatStyle.Flat, BackColor = _accentColor, ForeColor = Color.Black, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
             Button btnAll = new Button { Text = "ADD ALL", Dock = DockStyle.Left, Width = 150, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
             Button btnCancel = new Button { Text = "CANCEL", Dock = DockStyle.Right, Width = 100, FlatStyle = FlatStyle.Flat, ForeColor = Color.Gray };
+            Label lblCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Silver, Font = new Font("Segoe UI", 9) };
+
+            TextBox txtFilter = new TextBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(45, 45, 45), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Consolas", 9) };
+            Label lblFilter = new Label { Text = "FILTER:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
+            Button btnCheckShown = new Button { Text = "CHECK SHOWN", Dock = DockStyle.Right, Width = 110, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, Font = new Font("Segoe UI", 8, FontStyle.Bold) };
+            Button btnUncheckShown = new Button { Text = "UNCHECK SHOWN", Dock = DockStyle.Right, Width = 120, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, Font = new Font("Segoe UI", 8, FontStyle.Bold) };
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(10, 5, 10, 5), BackColor = Color.FromArgb(30, 30, 30) };
+            // The fill box is added first so it is laid out last. The row reads FILTER:, the box,
+            // then CHECK SHOWN and UNCHECK SHOWN at the right edge.
+            pnlFilter.Controls.Add(txtFilter); pnlFilter.Controls.Add(lblFilter); pnlFilter.Controls.Add(btnCheckShown); pnlFilter.Controls.Add(btnUncheckShown);
 
             Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10), BackColor = Color.FromArgb(35, 35, 35) };
             // Left-docked controls are laid out in reverse order of adding. The buttons therefore
             // read ADD SELECTED, a 10 px gap, then ADD ALL from the left, with CANCEL docked at
-            // the right.
+            // the right. The count label is added first so it is laid out last and fills the gap
+            // between ADD ALL and CANCEL.
+            pnlBottom.Controls.Add(lblCount);
             pnlBottom.Controls.Add(btnAll); pnlBottom.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 10 }); pnlBottom.Controls.Add(btnAdd); pnlBottom.Controls.Add(btnCancel);
 
             Panel pnlTitle = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Color.FromArgb(20, 20, 20) };
@@ -62,17 +83,84 @@
             pnlTitle.Controls.Add(title);
 
             // The fill list is added first and the title panel last. Docking then places the title
-            // at the very top, the bottom bar next, the label under the title, and gives the list
-            // whatever space remains.
-            dialog.Controls.Add(clb); dialog.Controls.Add(lbl); dialog.Controls.Add(pnlBottom); dialog.Controls.Add(pnlTitle);
+            // at the very top, the bottom bar next, the label under the title, the filter row under
+            // the label, and gives the list whatever space remains.
+            dialog.Controls.Add(clb); dialog.Controls.Add(pnlFilter); dialog.Controls.Add(lbl); dialog.Controls.Add(pnlBottom); dialog.Controls.Add(pnlTitle);
             // The dialog ends up 440 high, replacing the 500 given when it was created.
             clb.Location = new Point(0, 55); lbl.Location = new Point(10, 310); pnlBottom.Location = new Point(0, 340); dialog.Height = 440;
 
             // Setting DialogResult on a modal form closes it, so each handler fills the list and
             // then ends ShowDialog.
-            btnAdd.Click += (s, e) => { foreach (var item in clb.CheckedItems) selected.Add(item.ToString()); dialog.DialogResult = DialogResult.OK; };
-            btnAll.Click += (s, e) => { foreach (var item in clb.Items) selected.Add(item.ToString()); dialog.DialogResult = DialogResult.OK; };
+            // Both read the stored check state, not the list, so entries hidden by the filter still
+            // count and the order is always the order of results.
+            btnAdd.Click += (s, e) => { for (int i = 0; i < results.Count; i++) if (isChecked[i]) selected.Add(results[i]); dialog.DialogResult = DialogResult.OK; };
+            btnAll.Click += (s, e) => { selected.AddRange(results); dialog.DialogResult = DialogResult.OK; };
             btnCancel.Click += (s, e) => { dialog.DialogResult = DialogResult.Cancel; };
+
+            // An entry is shown when it contains every space-separated term, ignoring case. An
+            // empty filter has no terms and shows everything.
+            static bool MatchesAllTerms(string entry, string[] terms) {
+                foreach (string term in terms) if (entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                return true;
+            }
+
+            void UpdateCount() {
+                int checkedCount = 0;
+                foreach (bool c in isChecked) if (c) checkedCount++;
+                lblCount.Text = $"{checkedCount} of {results.Count} checked, {visibleIndices.Count} shown";
+            }
+
+            // Adding an item with a check state can raise ItemCheck, so the handler is muted while
+            // the list is rebuilt from the stored state.
+            void RefreshList() {
+                string[] terms = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                refreshingList = true;
+                clb.BeginUpdate();
+                try {
+                    clb.Items.Clear();
+                    visibleIndices.Clear();
+                    for (int i = 0; i < results.Count; i++) {
+                        if (!MatchesAllTerms(results[i], terms)) continue;
+                        visibleIndices.Add(i);
+                        clb.Items.Add(results[i], isChecked[i]);
+                    }
+                } finally {
+                    clb.EndUpdate();
+                    refreshingList = false;
+                }
+                UpdateCount();
+            }
+
+            // Only the rows currently shown are changed; the list is not rebuilt, so the scroll
+            // position stays where it was.
+            void SetShownChecked(bool value) {
+                refreshingList = true;
+                try {
+                    for (int row = 0; row < visibleIndices.Count; row++) {
+                        isChecked[visibleIndices[row]] = value;
+                        clb.SetItemChecked(row, value);
+                    }
+                } finally {
+                    refreshingList = false;
+                }
+                UpdateCount();
+            }
+
+            // ItemCheck fires before the state changes, so NewValue is the state being applied.
+            clb.ItemCheck += (s, e) => {
+                if (refreshingList) return;
+                isChecked[visibleIndices[e.Index]] = e.NewValue == CheckState.Checked;
+                UpdateCount();
+            };
+            txtFilter.TextChanged += (s, e) => RefreshList();
+            txtFilter.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Down && clb.Items.Count > 0) { clb.Focus(); clb.SelectedIndex = 0; e.Handled = true; }
+            };
+            btnCheckShown.Click += (s, e) => SetShownChecked(true);
+            btnUncheckShown.Click += (s, e) => SetShownChecked(false);
+
+            RefreshList();
+            dialog.ActiveControl = txtFilter;
 
             if (dialog.ShowDialog() == DialogResult.OK) return selected;
             return (null as List<string>)!;
